The circular stonework on the Ferry Building set is worked out by hand in several places: the arcade arch rings, the upper window surrounds, the clock surrounds and the rim of the dials each repeat the same cosine and sine arithmetic. The arch ring also claims to leave out its two crown segments, yet still adds them as beams of zero width. Please have all this round work described once, so that radius, thickness and step count can be read and adjusted at a glance. Crown segments should really be absent. The building must otherwise look exactly as it does now.

The set builds its round stonework from straight beams laid between points on a circle. The arch ring over each bay does this with radius 2.2 about a springing at height 5, the window surround with radius 1.45 about 13.3, and the clock surround with radius 3.58 about the dial centre. Each has its own loop, its own pair of angles and its own cosine and sine for both ends of a beam. The dial's rim vertices use the same point formula once more, at radius 3.4.

The numbers that matter are buried in that arithmetic. To change the radius of a window surround I have to alter four occurrences of 1.45, and missing one gives beams whose ends no longer meet. The arch ring has the same trap with 2.2, and its step count of 18 appears in the loop bound and again in both angles. Nothing ties these together except careful typing.

The arch ring has a second oddity. Its comment says the two crown segments are left out, but the loop still calls `Beam` for segments 8 and 9 and passes a width of 0. They are there in the mesh as beams without thickness, which probably means a handful of zero-area triangles per bay. I want the code to do what the comment says, because the keystone box covers that spot anyway.

I settle on two small private helpers. `OnCircle` gives a point on an upright circle from a centre, a horizontal axis, a radius and an angle. `BeamArc` lays beams between successive points of that circle. The clock code already writes its points as a horizontal direction times the cosine plus up times the sine, and that form also covers the arcade and the windows once `Vector3.right` is the horizontal axis. So the most general of the existing versions becomes the shared one, and no new mathematics is needed.

For the extent I considered passing a sweep angle and a segment count, with a special width or a skip test for the crown. That would carry the arch ring's exception into every other use. Counting steps per full turn and giving a first and an end step is simpler: the half circles are steps 0 to 18 of 36 and 0 to 14 of 28, the clock frame is 0 to 32 of 32, and the crown gap is just two calls, 0 to 8 and 10 to 18. The end step is exclusive, like the loop bounds it replaces.

Take the bay centred at x 0. At present segment 7 runs from 70 to 80 degrees and ends near x 0.382, y 7.167, with width 0.36; segments 8 and 9 follow with width 0, and segment 10 starts at 100 degrees, near x -0.382. With the new calls the first arc's last beam is step 7, ending at the same point, and the second arc starts at step 10, at the same mirrored point. The only difference is that no call is made for the two steps between, so sixteen beams go in where eighteen did.

A window shows the plain case. Today segment 7 of 14 starts at pi times 7 over 14, a quarter turn, which puts the point at the window's centre line and at height 14.75. In the new form step 7 of 28 in a full turn is the same quarter turn, so the height is again 14.75 and the width stays 0.26. On the clock, step 8 of 32 is also a quarter turn and lands 3.58 above the centre, pushed out 0.12 along the face normal as before.

Rounding deserves a thought, since I want the positions unchanged and not merely close. Doubling both the numerator and the divisor of an angle leaves a binary float quotient as it was, and multiplying by the axis vectors only adds zeros in the other components. I therefore expect identical coordinates for every beam that remains. The order in which they are added also stays the same within each loop.

The dial rim takes only `OnCircle`, because it makes vertices and not beams. Its loop has to keep the angle variable, as the texture coordinates on the following lines use the cosine and sine directly. Those are points in the unit square rather than in the scene, so folding them into the same helper would obscure more than it saves.

The signature of `Build` is untouched, and the scene code that picks this set for the "ferry" case goes on calling it with the same root and materials. A check worth having would compare mesh bounds of the arcade rings, upper stone and clock surrounds before and after, and confirm that only the ring mesh may lose vertices, with none of the others changing in count. By eye, the keystones and the clock frames are the places to look.

@@ -69,16 +69,12 @@
                     float u = t + .1f; float y1 = 5f + Mathf.Sqrt(Mathf.Max(0, 4f - u * u));
                     arcade.Box(new Vector3(t, y1, 2.6f) + Vector3.right * bx, new Vector3(t + .2f, ArcadeH, ArcadeD) + Vector3.right * bx);
                 }
-                // arch ring: 18 beam segments, the two at the crown left out
-                for (int s = 0; s < 18; s++)
-                {
-                    float a = Mathf.PI * s / 18f, c = Mathf.PI * (s + 1) / 18f;
-                    Vector3 p = new Vector3(bx + Mathf.Cos(a) * 2.2f, 5f + Mathf.Sin(a) * 2.2f, ArcadeD + .08f);
-                    Vector3 q = new Vector3(bx + Mathf.Cos(c) * 2.2f, 5f + Mathf.Sin(c) * 2.2f, ArcadeD + .08f);
-                    // Segments 8 and 9 span 80 to 100 degrees, within ±0.38 of the bay centre,
-                    // where the 0.7-wide keystone sits.
-                    rings.Beam(p, q, s == 8 || s == 9 ? 0f : 0.36f);
-                }
+                // arch ring: a half circle in 18 steps, the two at the crown left out. Steps 8 and 9
+                // span 80 to 100 degrees, within ±0.38 of the bay centre, where the 0.7-wide
+                // keystone sits.
+                var ringC = new Vector3(bx, 5f, ArcadeD + .08f);
+                BeamArc(rings, ringC, Vector3.right, 2.2f, .36f, 36, 0, 8);
+                BeamArc(rings, ringC, Vector3.right, 2.2f, .36f, 36, 10, 18);
                 // keystone
                 rings.Box(new Vector3(bx - .35f, 6.9f, ArcadeD), new Vector3(bx + .35f, 7.75f, 3.5f));
                 // imposts at the springing of the arch
@@ -123,12 +119,8 @@
             for (int i = 0; i < bayCount; i++)
             {
                 float pxp = x0 + Bay * (i + 0.5f);
-                for (int s = 0; s < 14; s++)
-                {
-                    float a = Mathf.PI * s / 14f, c = Mathf.PI * (s + 1) / 14f;
-                    bands.Beam(new Vector3(pxp + Mathf.Cos(a) * 1.45f, 13.3f + Mathf.Sin(a) * 1.45f, 0.08f),
-                               new Vector3(pxp + Mathf.Cos(c) * 1.45f, 13.3f + Mathf.Sin(c) * 1.45f, 0.08f), 0.26f);
-                }
+                // window head: a half circle in 14 steps
+                BeamArc(bands, new Vector3(pxp, 13.3f, 0.08f), Vector3.right, 1.45f, 0.26f, 28, 0, 14);
                 // sill and jambs
                 bands.Box(new Vector3(pxp - 1.3f - .3f, 10f, 0), new Vector3(pxp + 1.3f + .3f, 10.2f, 0.35f));
                 bands.Box(new Vector3(pxp - 1.3f - .15f, 10.2f, 0), new Vector3(pxp - 1.3f + .05f, 13.3f, 0.12f));
@@ -266,7 +258,7 @@
                 for (int i = 0; i < 48; i++)
                 {
                     float a = i * Mathf.PI * 2f / 48f;
-                    cp.Add(C + (rt * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * 3.4f);
+                    cp.Add(OnCircle(C, rt, 3.4f, a));
                     cn.Add(n);
                     cu.Add(new Vector2(.5f + .5f * Mathf.Cos(a), .5f + .5f * Mathf.Sin(a)));
                 }
@@ -278,12 +270,7 @@
                 }
 
                 // surround ring (a stone frame just beyond the disc) and the hands
-                for (int i = 0; i < 32; i++)
-                {
-                    float a = i * Mathf.PI * 2f / 32f, b = (i + 1) * Mathf.PI * 2f / 32f;
-                    clockRing.Beam(C + n * .12f + (rt * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * 3.58f,
-                                   C + n * .12f + (rt * Mathf.Cos(b) + Vector3.up * Mathf.Sin(b)) * 3.58f, .32f);
-                }
+                BeamArc(clockRing, C + n * .12f, rt, 3.58f, .32f, 32, 0, 32);
                 // Tapered hands: the minute hand at 60 degrees, the hour hand at -55 degrees, and a hub disc.
                 Vector3 h = C + n * .1f;
                 // Angles are measured from straight up toward rt: the minute hand is 60 degrees
@@ -408,6 +395,25 @@
             wetLamps.SetFloat("_MirrorStretch", 2.5f);
             wetLamps.SetFloat("_MirrorWobble", .15f);
             FilmSets.Part(root, "wet", lampPts.ToMesh("Ferry wet", 40f), wetLamps, false);
+        }
+
+        // The point at angle a (radians) and radius r on an upright circle about c. rt is the circle's horizontal
+        // axis; angles start at rt and grow toward straight up.
+        static Vector3 OnCircle(Vector3 c, Vector3 rt, float r, float a)
+        {
+            return c + (rt * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * r;
+        }
+
+        // Straight beams laid end to end along an upright circle, for arch rings and round frames. A full turn is
+        // perTurn steps, and the beams cover the steps from first up to, but not including, end.
+        static void BeamArc(SolidMesh m, Vector3 c, Vector3 rt, float r, float width, int perTurn, int first, int end)
+        {
+            for (int s = first; s < end; s++)
+            {
+                // Each beam spans one step, so neighbours share an end point.
+                float a = Mathf.PI * 2f * s / perTurn, b = Mathf.PI * 2f * (s + 1) / perTurn;
+                m.Beam(OnCircle(c, rt, r, a), OnCircle(c, rt, r, b), width);
+            }
         }
 
         // A box with its own axes, for the rotated tower faces.
